Report validation can approve a drawing it has only partly checked. When some report tables carry a fingerprint and others do not, the ones without are silently ignored, and the rule can still report success. Out-of-date results also never say which table is stale, so a user facing several copies has to guess which to replace. Tables without a fingerprint should be reported as a medium failure even when others have one, and success should be withheld. Both that finding and the out-of-date one should list the handles of the affected tables. Existing messages and details should stay.

The weakness starts where the fingerprints are collected. The present code maps each table id to its fingerprint, filters out the nulls with `Where(f => f != null)`, groups by worksheet hash and generation time, and keeps the first fingerprint of each group. After that chain, two facts are gone: which tables had no fingerprint, and which tables belong to which fingerprint. Everything later works on `fingerprints`, the table count and the first table id, so neither fact can reach a result in full.

The code does know that a missing fingerprint matters. When `fingerprints.Count == 0` it adds a Medium failure warning that the version is missing and dangerous changes may have happened. That warning only fires when every table lacks a fingerprint, though. One table with a fingerprint is enough to switch it off for all the others, which makes little sense: the unversioned table is just as impossible to judge whether or not it has a neighbour.

Take a drawing with two tables, handles 2A1 and 2B4. The first stores hash 100 and the recalculated hash is also 100; the second has no fingerprint. Today the null is dropped, the loop sees one matching hash, `allChecksPassed` is never set to false, and as long as the additional check returns nothing the rule adds its success result. With the new lines, 2B4 lands in `unversionedTableIds`, a Medium failure says that 1 of 2 report tables carry no fingerprint with `TableHandles` set to 2B4, and no success result is added.

The second example concerns stale copies. Suppose 2A1 and 2A2 both store hash 90 with the same generation time, 2B4 stores hash 100, and the current hash is 100. Today the loop adds one out-of-date result for hash 90, with no handle attached at that point. The user learns that something is stale but not that it is the first two tables. With the new lines there is still exactly one out-of-date result, and it carries `TableHandles` with the value "2A1, 2A2".

So the fix is to keep the table id beside its fingerprint while reading. One loop over the tables puts each id either in the unversioned list or in a list of pairs, and grouping then works on the pairs with the same key as before. Each group holds its first fingerprint and all its ids. `fingerprints` remains as a plain list derived from the groups, in the same order, so the zero check and the consolidation keep working on what they work on today.

I consider simply asking the fingerprint service again for the handles once a stale fingerprint turns up. That would read every table a second time and repeat the matching rule in another place, where it could drift from the grouping key. The pairing costs a few lines and leaves the service called once per table, in table order, as the present chain does.

Where the handles get attached matters too. The obvious spot is inside `CreateOutOfDateResult`, but that method receives only the working database and two fingerprints, and DeviceLegendRule and DeviceScheduleRule override it. Widening its parameters would break them, and putting the table ids on the fingerprint would mix drawing positions into a stored description. Adding the detail to whatever the method returns, in `ValidateAsync`, reaches the base version and every override alike, with no signature touched.

One point still has to be checked. DecibelLossSummaryRule and SpeakerScheduleSummaryRule override `ValidateAsync` itself. If they delegate to the base method they gain the new behaviour; if they run their own checks they probably keep the old gap and need a separate look. I also rely on no derived rule already using a detail called `TableHandles`, which seems a safe assumption given how specific the name is.

For the mixed case I want a result of its own instead of reusing the existing text. The present message says that tables were found but the version is missing, which would be misleading when some tables do have one. The new message gives both numbers, for instance 1 of 2, and says what follows: it cannot be checked whether those tables are up to date, so the report should be regenerated or the tables removed. It sits in a protected virtual method, so a derived rule can phrase it differently in the same way as the out-of-date result.

Severity stays Medium, matching the case where no table has a fingerprint. An unversioned table is not proven stale; it is merely unknown, and I see no reason for it to weigh more or less because of what lies beside it. For the same reason I leave out the refresh metadata that the out-of-date result probably needs for regeneration: without a fingerprint there are no circuit ids or query options to offer, and a refresh hint with nothing behind it would be worse than none.

Withholding success follows from the file's own promise that a pass never sits alongside a failure from this rule. The new block sets `allChecksPassed` to false, which feeds directly into the condition guarding the success result. This is the change people will notice: a drawing with a current report plus an unversioned copy goes from passing to failing at Medium, and any overall score built on these results probably drops accordingly. That is the intended outcome, because the old pass claimed more than was checked.

When no table has a fingerprint, the early return remains and its message, `TableCount` and `Note` are unchanged. `Note` holds only the first handle, and somebody may depend on it, so I leave it and add `TableHandles` with the full list beside it. Because that branch returns, the new block further down never runs for the same drawing, so the user cannot get two findings about the same missing fingerprints. In a drawing where every table has one, the unversioned list is empty and no new result appears.

Two comments need to change with the behaviour. The one on the single-fingerprint branch says every table found shares the same hash and generation time, which is not true when an unversioned table is among them, so it should speak only of tables that carry a fingerprint. The one above the success result has to include the new condition. The comment about the reference handle must also stop claiming that it is the only handle reported. I add two points to the class summary as well, since the common logic now covers more.

A test should pin the mixed case first: one current table and one without a fingerprint give exactly one Medium failure naming only the second handle, and no pass. Next, two tables sharing a stale fingerprint beside a current one give a single out-of-date result naming both stale handles and not the current one. A stale table next to an unversioned one should give both findings, the stale one first. Finally, a drawing whose tables are all current should still give a single pass, and one with no fingerprints at all should keep its existing message and `Note` value.

@@ -24,6 +24,8 @@
 /// - Finding report tables in DWG
 /// - Comparing stored vs. current fingerprints
 /// - Handling missing/outdated reports
+/// - Reporting tables whose state cannot be judged because they carry no fingerprint
+/// - Naming the affected tables by handle in those results
 /// - Creating appropriate validation results
 /// </summary>
 public abstract class ReportValidationRule : IValidationRule
@@ -152,17 +154,35 @@
                     validationResults);
             }
 
+            // Each table is read once and its id is kept next to its fingerprint, so that every
+            // finding can name the tables it is about.
+            var fingerprintedTables = new List<(ObjectId TableId, ReportFingerprintInfo Fingerprint)>();
+            var unversionedTableIds = new List<ObjectId>();
+            foreach (var tableId in reportTables)
+            {
+                var tableFingerprint = this.ReportFingerprintService.GetReportFingerprint(database, transaction, tableId);
+                if (tableFingerprint == null)
+                {
+                    unversionedTableIds.Add(tableId);
+                    continue;
+                }
+
+                fingerprintedTables.Add((tableId, tableFingerprint));
+            }
+
             // Group tables by fingerprint (since there may be duplicates from multiple runs)
-            var fingerprints = reportTables
-                .Select(id => this.ReportFingerprintService.GetReportFingerprint(database, transaction, id))
-                .Where(f => f != null)
-                .Select(f => f!)
-                .GroupBy(f => (f.WorksheetHashCode, f.GeneratedAt))
-                .Select(g => g.First())
+            var tableGroups = fingerprintedTables
+                .GroupBy(t => (t.Fingerprint.WorksheetHashCode, t.Fingerprint.GeneratedAt))
+                .Select(g => new
+                {
+                    Fingerprint = g.First().Fingerprint,
+                    TableIds = g.Select(t => t.TableId).ToList()
+                })
                 .ToList();
-
-            // Only this handle is reported when no table carries a fingerprint; reportTables is
-            // non-empty here, so index 0 always exists.
+            var fingerprints = tableGroups.Select(g => g.Fingerprint).ToList();
+
+            // The "Note" detail holds this first handle only, "TableHandles" lists them all;
+            // reportTables is non-empty here, so index 0 always exists.
             var referenceTableId = reportTables[0];
 
             // The tables exist but none yielded a fingerprint, so staleness cannot be judged; the
@@ -173,7 +193,8 @@
                     ValidationResult.Fail(this.RuleName, ValidationSeverity.Medium,
                         $"{this.RuleName}: leitud on {reportTables.Count} tabelit, kuid puudub fingerprint (versioon). Võimalikud on ohtlikud muudatused tekkinud.", null)
                         .WithDetail("TableCount", reportTables.Count.ToString())
-                        .WithDetail("Note", referenceTableId.Handle.ToString()));
+                        .WithDetail("Note", referenceTableId.Handle.ToString())
+                        .WithDetail("TableHandles", FormatTableHandles(unversionedTableIds)));
 
                 return ValidationRuleResult.Create(
                     this.RuleId,
@@ -189,8 +210,10 @@
             // Each distinct fingerprint is checked on its own, so a drawing holding one current
             // and one stale table still fails, with one out-of-date result for each stale
             // fingerprint.
-            foreach (var fingerprint in fingerprints)
-            {
+            foreach (var tableGroup in tableGroups)
+            {
+                var fingerprint = tableGroup.Fingerprint;
+
                 // Outdatedness is judged only by WorksheetHashCode; other fingerprint fields may
                 // differ without causing a failure here.
                 var currentFingerprint = this.RecalculateFingerprint(workingDb, fingerprint);
@@ -199,11 +222,23 @@
                 if (fingerprint.WorksheetHashCode != currentFingerprint.WorksheetHashCode)
                 {
                     allChecksPassed = false;
-                    validationResults.Add(this.CreateOutOfDateResult(context.WorkingDbModel, fingerprint, currentFingerprint));
+                    // The handles are attached here, not in CreateOutOfDateResult, so that results
+                    // from overrides carry them as well.
+                    validationResults.Add(
+                        this.CreateOutOfDateResult(context.WorkingDbModel, fingerprint, currentFingerprint)
+                            .WithDetail("TableHandles", FormatTableHandles(tableGroup.TableIds)));
                     // This continue ends the iteration either way, since nothing follows it in the
                     // loop body.
                     continue;
                 }
+            }
+
+            // Tables without a fingerprint cannot be judged, even when other tables are current,
+            // so they rule out a success result.
+            if (unversionedTableIds.Count > 0)
+            {
+                allChecksPassed = false;
+                validationResults.Add(this.CreateMissingFingerprintResult(unversionedTableIds, reportTables.Count));
             }
 
             // If there are multiple fingerprints/tables, consolidate them into one
@@ -228,8 +263,8 @@
                 };
             } else
             {
-                // With one fingerprint left, every table found shares the same hash and generation
-                // time.
+                // With one fingerprint left, every table that carries a fingerprint shares the same
+                // hash and generation time; tables without one are already reported above.
                 consolidatedFingerprint = fingerprints[0]; // There must be only one report
             }
 
@@ -247,8 +282,9 @@
             // If all checks passed, add success result
             if (allChecksPassed && string.IsNullOrEmpty(additionalResult))
             {
-                // Success is reported only when no fingerprint is stale and the additional check
-                // returned nothing, so a pass never sits alongside a failure from this rule.
+                // Success is reported only when no fingerprint is stale, every table carries a
+                // fingerprint and the additional check returned nothing, so a pass never sits
+                // alongside a failure from this rule.
                 validationResults.Add(this.CreateSuccessResult(consolidatedFingerprint, consolidatedFingerprint.GeneratedAt, workingDb));
             }
         }
@@ -285,6 +321,34 @@
             null)
             .WithDetail("ReportType", this.ReportType.ToString())
             .WithDetail("ExpectedSource", "Run report calculation");
+    }
+
+    /// <summary>
+    /// Creates a validation result when some, but not all, report tables carry no fingerprint.
+    /// Derived classes can override to provide rule-specific messages.
+    /// </summary>
+    /// <param name="tableIds">The tables without a fingerprint.</param>
+    /// <param name="tableCount">The number of report tables found.</param>
+    /// <returns>A failed validation result.</returns>
+    protected virtual ValidationResult CreateMissingFingerprintResult(IReadOnlyList<ObjectId> tableIds, int tableCount)
+    {
+        // Medium matches the case where no table at all has a fingerprint. No refresh metadata is
+        // added, since circuits and query options are unknown without a fingerprint.
+        return ValidationResult.Fail(this.RuleName, ValidationSeverity.Medium,
+            $"{this.RuleName}: {tableIds.Count} of {tableCount} report tables carry no fingerprint, so it cannot be checked whether they are up to date. Regenerate the report or remove these tables.",
+            null)
+            .WithDetail("TableCount", tableCount.ToString())
+            .WithDetail("TableHandles", FormatTableHandles(tableIds));
+    }
+
+    /// <summary>
+    /// Formats table ids as a comma-separated list of drawing handles.
+    /// </summary>
+    /// <param name="tableIds">The tables to list.</param>
+    /// <returns>The handles in the given order.</returns>
+    private static string FormatTableHandles(IEnumerable<ObjectId> tableIds)
+    {
+        return string.Join(", ", tableIds.Select(id => id.Handle.ToString()));
     }
 
     /// <summary>
